The image drop-down is hard to use with a long image list. The only way to find an image is to scroll, and a release of the mouse is the only input that closes the list. Whatever entry is highlighted at closing becomes the value, so opening the list on an index with no matching image and leaving again silently replaces it. Let the user type part of a label to narrow the list, and work it with the arrow, page, Enter and Escape keys. Only Enter or a click on an entry may change the value; any other way of closing must keep it.

The drop-down is a bare ListBox today. EditValue creates it, one of two methods fills it, DropDownControl shows it, and afterwards EditValue reads the value of SelectedItem unconditionally. Two separate problems follow from that arrangement: nothing helps the user find an entry, and nothing tells a deliberate choice apart from a highlight that merely happens to be there.

The second problem is the more serious one, because it changes data. Both fill methods end by selecting entry 0 when the current value has no entry. Take an integer property holding 7 on a grid with three images and no default entry. No image index equals 7, so the highlight goes to entry 0, which is "(none)" with the value -1. If the user only looks and then clicks elsewhere, EditValue returns -1. With the new lines entry 0 is still highlighted on opening, but accepted stays false, so EditValue returns the 7 it was given.

The same happens in key mode. A null value is not an int, so it is treated as a string key, matches nothing and leaves "(none)" highlighted, whose value is an empty string. Opening and closing therefore turns null into an empty string today. Under the new rule null comes back as null unless the user really takes "(none)".

For finding an entry, I put a text box above the list and show only the entries whose label contains the typed text, ignoring case. Key mode already compares keys without regard to case, so a case-sensitive filter would feel inconsistent. I considered relying on the list box's own keyboard search, but that search goes by the start of an item. In index mode every image label starts with "Image[", so it would be of no use there.

Filtering needs the complete set of entries to survive while the visible set shrinks and grows. That is why the two fill methods now write to a list called entries and record currentEntry, instead of filling the control directly. ShowEntries then does all the work on the control. The list box setup that both methods repeat, namely owner drawing, item height, display member and border, moves into CreatePicker, so it exists once.

The highlight after filtering matters, because Enter takes it. With an empty filter all entries are shown, so currentEntry is also the right position in the list box, and the highlight returns to the current value. With some text typed, an entry whose whole label equals the text wins, and otherwise the first visible entry is highlighted. I do not try to keep the previous highlight between keystrokes, since it could then point at something that fits the typed text less well.

With forty images in index mode, typing 1 shows Image[1], Image[10] to Image[19], Image[21] and Image[31], with Image[1] highlighted. Typing 12 leaves only Image[12]. Entries are in ascending order, and no smaller number contains the digits of a larger one, so typing an index and pressing Enter always picks exactly that index.

Key mode is where the preference for a whole label pays off. With the keys "autosave", "save" and "save all", typing SAVE keeps all three visible. Taking simply the first would give "autosave", whereas the exact match puts the highlight on "save", and Enter returns that key as it is stored.

The special entries are filtered by label like the rest. I thought about keeping "(none)" permanently visible, but then it would often be the first entry and would need an exception when the highlight is chosen. Typing none finds it, and clearing the text brings everything back. If nothing matches, the list is empty, SelectedIndex is -1 and AcceptSelection returns without closing, so Enter cannot produce a null SelectedItem.

Enter and Escape need some care. A control inside a drop-down normally does not receive them as KeyDown, because they are treated as dialog keys and offered to the parents. Marking them as input keys in PreviewKeyDown sends them to the focused control instead. Both the text box and the list box get the same two handlers, so the keys keep working after a click on a scroll bar or an empty part of the list. Setting SuppressKeyPress prevents the beep that a single-line text box makes on Enter.

The container is a UserControl and not a Panel, because the editor service gives focus to the control it is handed, and a UserControl passes that focus on to its active child. The docking order matters as well: the list fills the remaining space, so it has to be added before the text box that docks at the top. The picker's height is the list's default height plus that of the text box, so the list area does not shrink to make room.

The mouse handler currently closes the drop-down on any release over the list box. I tie it to the rectangle of the selected entry, because a release on an empty area is not a choice. Such a release now leaves the drop-down open, and so does a right-click on an entry that is not highlighted. An ordinary click on an entry works as before: the press selects it and the release takes it.

One existing habit does change: moving the highlight with the arrow keys and then clicking outside used to store the highlighted entry and no longer does. That follows directly from separating highlight and choice, and Enter is the replacement. The drawing handler is attached unchanged. It has to take its item from the list box by the drawn index and not assume that the index is an image position, which I still want to check by looking at a filtered list.

A test can drive EditValue with an editor service whose DropDownControl manipulates the control it receives. It should pin down that 7 with three images and null in key mode both come back unchanged when the service returns at once. It should also check that typing 12 followed by Enter gives 12, that SAVE picks "save" over "autosave", that Escape after Down keeps the old value, and that Enter on an empty list neither closes nor throws.

@@ -1,11 +1,15 @@
 /*
  * Shows a drop-down of the images in the image list of the grid that owns the edited column,
  * table, column set or grid, and returns the chosen index or key. EditValue picks integer or key
- * mode, fills an owner-drawn ListBox through SetEditorProps or SetEditorPropsKey, and opens it
- * through the editor service. The fields edSvc, imageList, defaultImage and useImageKeys are
- * shared with the mouse and drawing handlers, so they are set before the drop-down is shown.
+ * mode, collects the entries through SetEditorProps or SetEditorPropsKey, and opens a picker made
+ * of a filter box above an owner-drawn ListBox through the editor service. Only entries whose
+ * label contains the typed text are shown. The value changes only when an entry is clicked or
+ * taken with Enter; closing the drop-down in any other way returns the value unchanged. The
+ * fields edSvc, imageList, defaultImage and useImageKeys are shared with the input and drawing
+ * handlers, so they are set before the drop-down is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,9 +27,25 @@
 	public class ImageIndexEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept so that listBox_MouseUp can close the drop-down opened by EditValue.
+		/// Kept so that the mouse and key handlers can close the drop-down opened by EditValue.
 		/// </summary>
 		System.Windows.Forms.Design.IWindowsFormsEditorService edSvc=null;
+		/// <summary>
+		/// Every entry offered for the edited value, in display order. entryList shows only those
+		/// whose label contains the text typed in filterBox.
+		/// </summary>
+		List<GridEXValueListItem> entries=new List<GridEXValueListItem>();
+		/// <summary>
+		/// Position in entries of the current value, or 0 when the value has no entry.
+		/// </summary>
+		int currentEntry=0;
+		TextBox filterBox=null;
+		ListBox entryList=null;
+		/// <summary>
+		/// Set by AcceptSelection only. While it is false, the highlighted entry is not a choice and
+		/// EditValue returns the value it was given.
+		/// </summary>
+		bool accepted=false;
 		ImageList imageList=null;
 		Image defaultImage =null;
 		/// <summary>
@@ -43,74 +63,55 @@
 		/// passed, then -1 "(none)", then one entry per image. With a default image and three
 		/// images the values are -2, -1, 0, 1, 2, so imageIndex 1 selects entry 3.
 		/// </summary>
-		private void SetEditorProps(GridEX grid,int imageIndex,Image defaultImage,ListBox editor)
-		{
-			editor.DrawItem+=new DrawItemEventHandler(listBox_DrawItem);
-			editor.DrawMode=DrawMode.OwnerDrawFixed;
-			// DrawItem insets the image box one pixel from the top and bottom, so the extra 4
-			// pixels leave room around the text height.
-			editor.ItemHeight=(int)editor.Font.GetHeight()+4;			
+		private void SetEditorProps(GridEX grid,int imageIndex,Image defaultImage)
+		{
 			int selectedIndex=-1;
 			
 			this.defaultImage=defaultImage;			
 			imageList=DesignHelper.GetImageList(grid);			
-			editor.DisplayMember="Text";
+			entries.Clear();
 			if (defaultImage!=null)
-				editor.Items.Add( new GridEXValueListItem(-2,"(Default)"));
-			editor.Items.Add(new GridEXValueListItem(-1,"(none)"));
+				entries.Add(new GridEXValueListItem(-2,"(Default)"));
+			entries.Add(new GridEXValueListItem(-1,"(none)"));
 			// "(none)" was just added, so Count-1 is its position.
 			if (imageIndex==-1)
-				selectedIndex=editor.Items.Count-1;
+				selectedIndex=entries.Count-1;
 			if (imageList!=null)
 			{
 				for (int i=0;i<imageList.Images.Count;i++)
 				{
-					editor.Items.Add(new GridEXValueListItem(i,"Image[" +i +"]"));
+					entries.Add(new GridEXValueListItem(i,"Image[" +i +"]"));
 					if (i==imageIndex)
-						selectedIndex=editor.Items.Count-1;
-				}
-			}
-			// A current index not found in the list, or -2 when it is listed, selects
+						selectedIndex=entries.Count-1;
+				}
+			}
+			// A current index not found in the list, or -2 when it is listed, highlights
 			// the first entry; for example with a default image and index -2, entry 0 is
 			// "(Default)".
-			if (selectedIndex==-1)
-				editor.SelectedIndex=0;
-			else
-				editor.SelectedIndex=selectedIndex;
-
-			editor.BorderStyle=BorderStyle.None;
+			currentEntry=Math.Max(selectedIndex,0);
 		}
 		/// <summary>
 		/// Key mode: "(none)" carries an empty-string value, and keys match ignoring case, so
 		/// "Save" selects a stored key "save". An unmatched key selects "(none)" at entry 0.
 		/// </summary>
-		private void SetEditorPropsKey(GridEX grid,string imageKey,ListBox editor) 
-		{
-			editor.DrawItem+=new DrawItemEventHandler(listBox_DrawItem);
-			editor.DrawMode=DrawMode.OwnerDrawFixed;
-			editor.ItemHeight=(int)editor.Font.GetHeight()+4;			
+		private void SetEditorPropsKey(GridEX grid,string imageKey) 
+		{
 			int selectedIndex=-1;
 			
 			imageList=DesignHelper.GetImageList(grid);			
-			editor.DisplayMember="Text";
-			editor.Items.Clear();
-			editor.Items.Add(new GridEXValueListItem("","(none)"));
+			entries.Clear();
+			entries.Add(new GridEXValueListItem("","(none)"));
 			if (imageList!=null)
 			{
 				for (int i=0;i<imageList.Images.Keys.Count;i++)
 				{
 					string key=imageList.Images.Keys[i];
-					editor.Items.Add(new GridEXValueListItem(key,key));
+					entries.Add(new GridEXValueListItem(key,key));
 					if (String.Compare(key,imageKey,true)==0)
-						selectedIndex=editor.Items.Count-1;
-				}
-			}
-			if (selectedIndex==-1)
-				editor.SelectedIndex=0;
-			else
-				editor.SelectedIndex=selectedIndex;
-
-			editor.BorderStyle=BorderStyle.None;			
+						selectedIndex=entries.Count-1;
+				}
+			}
+			currentEntry=Math.Max(selectedIndex,0);
 		}
 
 
@@ -144,8 +145,8 @@
 					else 
 						throw new InvalidOperationException();
 
-					ListBox listBox=new ListBox();
-					listBox.MouseUp+=new MouseEventHandler(listBox_MouseUp);
+					// Nothing counts as chosen until an entry is clicked or taken with Enter.
+					accepted=false;
                     System.Drawing.Image errorImg = null;
                     // Only the ErrorImageIndex property gets a default entry, drawn from
                     // DesignHelper.ErrorImage with magenta made transparent.
@@ -160,17 +161,22 @@
 					// The type of the current value decides the mode: an int gives the index list,
 					// and anything else is read as a string key.
 					if (value is int)
-						SetEditorProps(grid,(int)value,errorImg,listBox);
+						SetEditorProps(grid,(int)value,errorImg);
 					else 
 					{
-						SetEditorPropsKey(grid,(string)value,listBox);
+						SetEditorPropsKey(grid,(string)value);
 						useImageKeys=true;
 					}
-					// DropDownControl returns once the drop-down closes; a mouse-up in the list
-					// closes it, so the item selected then becomes the new value.
-					edSvc.DropDownControl(listBox);	
-					value=((GridEXValueListItem)listBox.SelectedItem).Value;
-					listBox.Dispose();
+					UserControl picker=CreatePicker();
+					// DropDownControl returns once the drop-down closes, for whatever reason. The
+					// highlighted entry becomes the new value only if the user accepted it.
+					edSvc.DropDownControl(picker);
+					if (accepted)
+						value=((GridEXValueListItem)entryList.SelectedItem).Value;
+					// This disposes the filter box and the list box inside the picker too.
+					picker.Dispose();
+					filterBox=null;
+					entryList=null;
 				}// if
 			}
 			return value;
@@ -183,10 +189,155 @@
 			return base.GetEditStyle (context);
 		}
 
+		/// <summary>
+		/// Builds the control shown in the drop-down: the filter box at the top and the list of
+		/// entries below it. The entries must have been collected before.
+		/// </summary>
+		private UserControl CreatePicker()
+		{
+			entryList=new ListBox();
+			entryList.DrawItem+=new DrawItemEventHandler(listBox_DrawItem);
+			entryList.MouseUp+=new MouseEventHandler(listBox_MouseUp);
+			entryList.PreviewKeyDown+=new PreviewKeyDownEventHandler(picker_PreviewKeyDown);
+			entryList.KeyDown+=new KeyEventHandler(picker_KeyDown);
+			entryList.DrawMode=DrawMode.OwnerDrawFixed;
+			// DrawItem insets the image box one pixel from the top and bottom, so the extra 4
+			// pixels leave room around the text height.
+			entryList.ItemHeight=(int)entryList.Font.GetHeight()+4;
+			entryList.DisplayMember="Text";
+			entryList.BorderStyle=BorderStyle.None;
+			entryList.IntegralHeight=false;
+			entryList.TabStop=false;
+
+			filterBox=new TextBox();
+			filterBox.TextChanged+=new EventHandler(filterBox_TextChanged);
+			filterBox.PreviewKeyDown+=new PreviewKeyDownEventHandler(picker_PreviewKeyDown);
+			filterBox.KeyDown+=new KeyEventHandler(picker_KeyDown);
+
+			// A UserControl hands the focus it receives on to its active control, so typing goes
+			// to the filter box as soon as the drop-down opens.
+			UserControl picker=new UserControl();
+			picker.Size=new Size(entryList.Width,entryList.Height+filterBox.Height);
+			entryList.Dock=DockStyle.Fill;
+			filterBox.Dock=DockStyle.Top;
+			// The filling control is added first so that it gets the space the filter box leaves.
+			picker.Controls.Add(entryList);
+			picker.Controls.Add(filterBox);
+			picker.ActiveControl=filterBox;
+
+			ShowEntries();
+			return picker;
+		}
+
+		/// <summary>
+		/// Shows the entries whose label contains the typed text, ignoring case. Without text the
+		/// current value is highlighted; otherwise an entry whose whole label equals the text is
+		/// preferred to the first one shown. For example "save" highlights the key "save" even if
+		/// "autosave" comes before it.
+		/// </summary>
+		private void ShowEntries()
+		{
+			string filter=filterBox.Text.Trim();
+			int selectedIndex=-1;
+
+			entryList.BeginUpdate();
+			entryList.Items.Clear();
+			foreach (GridEXValueListItem entry in entries)
+			{
+				string label=entryList.GetItemText(entry);
+				if (label.IndexOf(filter,StringComparison.CurrentCultureIgnoreCase)<0)
+					continue;
+				entryList.Items.Add(entry);
+				if (selectedIndex==-1 && String.Compare(label,filter,true)==0)
+					selectedIndex=entryList.Items.Count-1;
+			}
+			// Without text every entry is shown, so positions in entries and entryList agree.
+			if (filter.Length==0)
+				selectedIndex=currentEntry;
+			else if (selectedIndex==-1 && entryList.Items.Count>0)
+				selectedIndex=0;
+			entryList.SelectedIndex=selectedIndex;
+			entryList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Takes the highlighted entry as the new value and closes the drop-down. Does nothing when
+		/// the filter leaves no entry to take.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (entryList.SelectedIndex==-1)
+				return;
+			accepted=true;
+			edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Moves the highlight by the given number of entries and stops at either end of the list.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int last=entryList.Items.Count-1;
+			if (last>=0)
+				entryList.SelectedIndex=Math.Max(0,Math.Min(last,entryList.SelectedIndex+step));
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowEntries();
+		}
+
+		/// <summary>
+		/// Enter and Escape are dialog keys, which the drop-down's host would handle itself. Marking
+		/// them as input keys brings them to picker_KeyDown.
+		/// </summary>
+		private void picker_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData==Keys.Enter || e.KeyData==Keys.Escape)
+				e.IsInputKey=true;
+		}
+
+		/// <summary>
+		/// Serves the filter box and the list box alike, so the keys work whichever has the focus.
+		/// </summary>
+		private void picker_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page=Math.Max(1,entryList.ClientSize.Height/entryList.ItemHeight);
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					AcceptSelection();
+					break;
+				case Keys.Escape:
+					edSvc.CloseDropDown();
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-page);
+					break;
+				case Keys.PageDown:
+					MoveSelection(page);
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, and keeps the text box from beeping on Enter.
+			e.SuppressKeyPress=true;
+		}
+
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (edSvc!=null)
-				edSvc.CloseDropDown();
+			ListBox list=(ListBox)sender;
+			int index=list.SelectedIndex;
+			// A release outside the highlighted entry, such as on the empty area below the last
+			// one, is not a choice and leaves the drop-down open.
+			if (index!=-1 && list.GetItemRectangle(index).Contains(e.Location))
+				AcceptSelection();
 		}
 		/// <summary>
 		/// Reports painting support only when the instance reaches a grid: a column or table with a
